In the live results panel, every row gives both team names and the score the same weight, so the player has to compare two numbers on each line to see who is ahead. Make the leading team stand out: its short name and its points should be in bold, based on the score the row actually displays. A tied game, including one still at 0 - 0, should have no emphasis. The emphasis should be on by default, with a setting on the panel to turn it off. Scores, their order and the rest of the row must not change.

Each row of this panel is meant to be read in a glance while another match is going on. Today the home name goes out as plain home.NomCourtEquipe, the away name as plain away.NomCourtEquipe, and the score as two sums joined by " - ". Nothing in those texts says who leads. The reader has to find the two numbers, compare them, and then work out which name belongs to the larger one.

That last step is less trivial than it sounds, because the score can be printed in either order. When ResultatMatch.type_affichage is 1 the away points come first, otherwise the home points do. The existing comment also says this setting is separate from the one that moves the logos and names, so the side a number sits on is not a dependable clue. Marking both the name and its own points removes the guesswork whichever combination is in force.

The cause sits in the order of the work. The sums scoreDom and scoreExt are only calculated once both names have already been given their text, just ahead of the switch that builds the score string. At the moment the names are written, the row does not yet know who is ahead. So the sums have to exist before the home name is set, and the same two values should then serve the names and the score text, so that the emphasis can never disagree with the numbers next to it.

I move the summing loop into a small method, CalculerScore, and call it just before the home name is created. The loop keeps its condition exactly: it runs while there are quarters left and NumeroQT is not past _dernierQTAffiche. That bound matters for more than tidiness. A game may already hold later quarters than the panel is willing to show, and taking the leader from the full result would give away something the displayed score does not. Using the same partial sums avoids that.

For the emphasis itself there are two obvious routes. One is to set the font style on m_TextMeshPro, next to where the alignment is already assigned. I decide against it because these text objects come from GetPooledObject. A bold style left on a pooled object could follow it into whatever screen takes it next, and I have no reason to believe the pool resets it. Every use of these objects here would also have to set the style back to normal explicitly.

The other route is to put TextMeshPro's own bold tags into the string. The emphasis then lives in the text, and the next SetText call replaces it along with the rest. It also lets half of the score be bold while the other half stays normal, which a style on the whole component cannot do. This relies on rich text being enabled on the pooled text prefab. That is the TextMeshPro default, so it probably holds, but it should be checked once in the editor, along with what SetText does to the string it receives.

A second small method, MettreEnGrasSiEnTete, takes a text, the points of that side and the points of the opponent, and wraps the text only when the first number is strictly greater. Being strict settles ties without a separate branch: at equal points neither side qualifies. It covers the start as well, since both sums are 0 when no quarter is counted yet, and the row then shows a plain 0 - 0 with plain names.

Take quarters of 20-18 and 22-25 with _dernierQTAffiche at 2. The sums are 42 and 43. Under the present lines the names are plain and the score reads "42 - 43", or "43 - 42" when type_affichage is 1. With the new lines the away name is wrapped in bold tags, the home name stays plain, and the score string becomes "42 - <b>43</b>", or "<b>43</b> - 42" in the other order. On screen the digits and their order are the same as before.

Take the same game with _dernierQTAffiche at 1. Only the first quarter counts, so the sums are 20 and 18. The score text today is "20 - 18"; it becomes "<b>20</b> - 18" and the home name is the bold one. The away side's later comeback stays hidden, as it should. Once the second quarter counts, a rebuild of the list moves the emphasis across; the header comment already says the whole list is rebuilt when that quarter moves on, so no separate refresh is needed for the names.

Some players may prefer the plain look, or a given panel may have little room, since bold glyphs are slightly wider. I therefore add a public boolean beside the other public members, true by default, which can be changed in the Unity inspector. Unity should keep the initial value for an existing prefab that has no stored value for it, so panels already in place get the emphasis without being touched. When it is false the helper returns its input as received, and the texts are then exactly those of today. It is read while a row is built, so switching it in the middle of a match shows at the next fill.

The calling side needs nothing. GameSimulationController fetches the component, calls Init with the match and then Remplir, and neither signature is affected. The only visible consequence for it is the bold text. The header comment describes how a row is composed, so it should mention the emphasis too.

A test should pin down the strings rather than the rendering. The useful cases are a home lead, an away lead, a tie above zero and a 0 - 0 start, each with both values of type_affichage, plus the case above where the leader changes between the first and second quarter. One more case with the setting off should confirm that no tag appears in the names or in the score. A quick look in the editor at a long short name in bold would settle whether the column still fits.

@@ -4,8 +4,9 @@
  * the title. Remplir clears the grid, works out the last quarter to count from the current match's
  * score, and calls AjouterUnMatch for each entry in ResultatsMatchsEnCours. AjouterUnMatch adds
  * the quarter scores up to that quarter and places pooled image and text objects into grid columns
- * 1 to 6. UpdateGUI rebuilds the whole list only once that quarter has moved on. Exceptions are
- * logged through Monitoring rather than passed on.
+ * 1 to 6. The short name and the points of the leading team are shown in bold, unless the panel
+ * has that option switched off. UpdateGUI rebuilds the whole list only once that quarter has moved
+ * on. Exceptions are logged through Monitoring rather than passed on.
  */
 using Assets.Scripts.UIElements;
 using LibCONSTANTES.IHM;
@@ -67,6 +68,11 @@
     /// </summary>
     private int _dernierQTAffiche;
     public ExtendedTextController titleWindow;
+    /// <summary>
+    /// When true, the short name and the points of the leading team are shown in bold. It is read
+    /// while the rows are built, so a change shows at the next Remplir.
+    /// </summary>
+    public bool mettreEnGrasEquipeEnTete = true;
     #region public & override functions    
 
     /// <summary>
@@ -269,11 +275,17 @@
                         LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
                     }
                 }
+                // The running score is needed before the names, because the name of the leading
+                // team is emphasised. The score text further down uses the same two values.
+                int scoreDom;
+                int scoreExt;
+                CalculerScore(cm, out scoreDom, out scoreExt);
+
                 //texte nom équipe dom
                 GameObject gNomDom = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedText);
                 gNomDom.name = "NameHome_" + row;
                 ExtendedTextController _nomDom = gNomDom.GetComponent<ExtendedTextController>();
-                _nomDom.SetText(home.NomCourtEquipe, true, true);
+                _nomDom.SetText(MettreEnGrasSiEnTete(home.NomCourtEquipe, scoreDom, scoreExt), true, true);
                 _nomDom.m_TextMeshPro.alignment = TMPro.TextAlignmentOptions.MidlineLeft;
                 GridElement _nomDomGridElement = gNomDom.GetComponent<GridElement>();
                 _nomDomGridElement.margin = ecartControlSmallMargin;
@@ -300,7 +312,7 @@
                 GameObject gNomExt = GameController.This.Prefabs.GetPooledObject(ObjectPoolItem.PoolObjectType.ExtendedText);
                 gNomExt.name = "NameAway_" + row;
                 ExtendedTextController _nomExt = gNomExt.GetComponent<ExtendedTextController>();
-                _nomExt.SetText(away.NomCourtEquipe, true, true);
+                _nomExt.SetText(MettreEnGrasSiEnTete(away.NomCourtEquipe, scoreExt, scoreDom), true, true);
                 _nomExt.m_TextMeshPro.alignment = TMPro.TextAlignmentOptions.MidlineRight;
                 GridElement _nomExtGridElement = gNomExt.GetComponent<GridElement>();
                 _nomExtGridElement.margin = ecartControlSmallMargin;
@@ -326,16 +338,10 @@
                 gNomExt.transform.SetParent(liste_matchs_sr.transform, false);
 
                 string score = "0 - 0";
-                int scoreDom = 0;
-                int scoreExt = 0;
-                // The loop stops at the first quarter whose NumeroQT is past _dernierQTAffiche,
-                // which relies on ScoreParQT being in quarter order. For example, quarters of
-                // 20-18, 22-25 and 19-21 with _dernierQTAffiche 2 add up to 42 and 43.
-                for(int nbqt = 0;nbqt < cm.Item2.ScoreParQT.Count && cm.Item2.ScoreParQT[nbqt].NumeroQT <= _dernierQTAffiche; nbqt++)
-                {
-                    scoreDom += cm.Item2.ScoreParQT[nbqt].ScoreHome;
-                    scoreExt += cm.Item2.ScoreParQT[nbqt].ScoreAway;
-                }
+                // Each side is emphasised on its own, so the bold points follow their team
+                // whichever order is printed.
+                string pointsDom = MettreEnGrasSiEnTete(scoreDom.ToString(), scoreDom, scoreExt);
+                string pointsExt = MettreEnGrasSiEnTete(scoreExt.ToString(), scoreExt, scoreDom);
                 // A type_affichage of 1 prints away then home. Value 0, or any other value, prints
                 // home then away. This setting is separate from TYPE_AFFICHAGE_MATCHS, which only
                 // moves the logos and names.
@@ -343,10 +349,10 @@
                 {
                     case 0:
                     default:
-                        score = scoreDom + " - " + scoreExt;
+                        score = pointsDom + " - " + pointsExt;
                         break;
                     case 1:
-                        score = scoreExt + " - " + scoreDom;
+                        score = pointsExt + " - " + pointsDom;
                         break;
                 }
                 //texte score
@@ -468,6 +474,37 @@
 #endregion attributs privés
 
 #region accesseurs et sous-fonctions
+    /// <summary>
+    /// Adds up the quarter scores of a game, up to and including _dernierQTAffiche.
+    /// </summary>
+    private void CalculerScore(TupleGameAndResult cm, out int scoreDom, out int scoreExt)
+    {
+        scoreDom = 0;
+        scoreExt = 0;
+        // The loop stops at the first quarter whose NumeroQT is past _dernierQTAffiche,
+        // which relies on ScoreParQT being in quarter order. For example, quarters of
+        // 20-18, 22-25 and 19-21 with _dernierQTAffiche 2 add up to 42 and 43.
+        for(int nbqt = 0;nbqt < cm.Item2.ScoreParQT.Count && cm.Item2.ScoreParQT[nbqt].NumeroQT <= _dernierQTAffiche; nbqt++)
+        {
+            scoreDom += cm.Item2.ScoreParQT[nbqt].ScoreHome;
+            scoreExt += cm.Item2.ScoreParQT[nbqt].ScoreAway;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text in bold when its side is strictly ahead, and unchanged on a tie, when
+    /// behind, or when the option is off.
+    /// </summary>
+    private string MettreEnGrasSiEnTete(string texte, int points, int pointsAdverses)
+    {
+        // Tags are used instead of the font style of the component, because the text objects are
+        // pooled and a style set here could stay on them when they are reused elsewhere.
+        if (mettreEnGrasEquipeEnTete && points > pointsAdverses)
+        {
+            return "<b>" + texte + "</b>";
+        }
+        return texte;
+    }
 #endregion accesseurs et sous-fonctions
     /// <summary>
     /// Set in Init, then used as the margin of every grid cell that AjouterUnMatch creates.
